The payment-total reports in ReportsSqlHandle each spell out the whole Pay chain by hand: the same column list with Sums appended, the same grouping written a second time in End, and a separate copy for the history or online-plus-history variant. Eleven table reports repeat this, and the day-income pairs differ only in whether PA is passed. Any change to how these totals are built has to be made in every copy, and a mismatch between select and group is easy to miss. Each of these reports should build its query in one shared place, with every result unchanged.

Every one of these methods follows the same pattern today. It calls ReportSql.Pay with a key list followed by "," + Sums, a his flag, a time window, a cashier, a terminal and sometimes PA. Then it calls End("group by ...") and T(). GetHisDayIncomeDetail, GetHisDayIncomeDetail_ZT, GetTmpDayIncomeDetail and GetTmpDayIncomeDetail_ZT are written this way, and so are GetTmpCenterIncomeTemp and GetTmpCenterIncomeHis, prt_LCReport, prt_SRReport and prt_SRReportHis, and prt_DSDReport and prt_DSDReportHis. That is eleven one-line bodies that differ only in their arguments. The grouping key is typed twice in each: once in the select and once in End.

The comment on the PA constant already says it: the day-income methods that pass PA differ from their Tmp counterparts only by that argument. The Temp/His pairs and the plain/His pairs have the same relationship through the his flag. The pattern is real and mechanical, so it belongs in one private helper. The public methods then shrink to the arguments that actually vary.

I plan a private static PaySums that takes the select keys, the group key, his, the two window bounds, the cashier, the terminal and a bool that defaults to false and asks for online plus history rows. The group key has to be its own parameter, because it is not always the select text. prt_SRReport selects "p.Remark payType" but groups by "p.Remark", and prt_DSDReport selects "date(p.payTm) day" but groups by "day". Deriving the group from the select would break those two. The helper appends "," + Sums to the select, calls Pay, then calls End("group by " + group).T().

The main thing to get right is PA. Some existing calls pass PA as a seventh argument and the rest use the six-argument form. I don't know what Pay uses by default when the from clause is left out, so the helper must not pass null or any other stand-in for it. It chooses between the two call shapes with a conditional expression: with PA when the flag is set, and the six-argument call otherwise. That way each report reaches Pay with exactly the arguments it uses today. Writing the conditional inside the expression, with no local variable, also keeps me from naming Pay's return type. Each of these reports chains End and T straight off Pay, so that chaining stays the same.

For the window I type the bounds as DateTime?. The existing calls pass null for them (GetTmpCenterIncomeTemp passes null, null), so Pay probably takes nullable dates. DateTime.Today, dealTm.Date and the dealTm_less and dealTm_most values all convert implicitly. The cashier and terminal stay strings, and null still means no limit.

I consider making two helpers, one for the PA reports and one for the rest, but the only difference would be that argument, and a flag covers it more clearly. I also consider folding in GetDailyReport, prt_DLCReport and Checkout, but they end in D() and return a DataSet. GetHisChargeError, GetParkDaliyIncome and InvoiceReport use custom aggregates and no Sums. Bending the helper to fit those would mean more parameters than they save, so those calls stay as they are. prt_DLCReport sits between the SR and DSD pairs, so it appears in the same region but keeps its body.

Here is an example. GetHisDayIncomeDetail("PC1", "en") currently runs Pay("p.addMonUserCode," + Sums, false, DateTime.Today, null, null, "PC1", PA).End("group by p.addMonUserCode").T(). After the change it calls PaySums("p.addMonUserCode", "p.addMonUserCode", false, DateTime.Today, null, null, "PC1", true). That concatenates to the same select, takes the PA branch, and ends with the same group clause. GetTmpDayIncomeDetail("PC1", "en") passes no flag and reaches the six-argument Pay exactly as before.

A second example is prt_SRReportHis(a, b, "PC2"). Today it runs Pay("p.Remark payType," + Sums, true, a, b, null, "PC2").End("group by p.Remark").T(). Under the helper it calls PaySums("p.Remark payType", "p.Remark", true, a, b, null, "PC2"). The select text, the his flag, the bounds and the group clause are all identical, so the result table is unchanged. prt_LCReport still computes its window as dealTm.Date through dealTm.Date.AddDays(1).AddSeconds(-1) at the call site, so that bound arithmetic stays where it was.

None of the public signatures change, including the LanguageName parameters that the day-income methods accept and don't use. The factory still creates ReportsSqlHandle through the interface and the business layer calls through it, so nothing outside the class notices. The PA comment has to be reworded, because the day-income methods no longer pass PA themselves. The helper passes it on their behalf when asked.

A test would capture the SQL text and parameters that Pay and End produce for each of the eleven reports, and compare them with what the hand-written chains produced. The cases that matter most are the two where select and group differ, and the PA and non-PA day-income pairs. The reports should be run with null terminal and cashier as well as non-null ones, so the no-limit path stays as it is.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Short aliases for shared fragments. Cash and Coin come from ReportAPMSqlHandle and serve
         /// as column lists for the Box reports. PA gets a leading from so it can be passed to Pay
-        /// as a from clause; the day-income methods that pass it differ from their Tmp counterparts
-        /// only by this argument.
+        /// as a from clause; PaySums passes it when asked for online and history payments, which is
+        /// all that separates the day-income methods from their Tmp counterparts.
         /// </summary>
         private const string Cash = ReportAPMSqlHandle.Cash, Coin = ReportAPMSqlHandle.Coin, Sums = ReportSql.Sums, PA = " from " + ReportSql.PA;
         /// <summary>
@@ -59,16 +59,16 @@
         }
 
         /// <summary>本日（在线与历史）缴费按收费员合计</summary>
-        public DataTable GetHisDayIncomeDetail(string payPcName, string LanguageName) => ReportSql.Pay("p.addMonUserCode," + Sums, false, DateTime.Today, null, null, payPcName, PA).End("group by p.addMonUserCode").T();
+        public DataTable GetHisDayIncomeDetail(string payPcName, string LanguageName) => PaySums("p.addMonUserCode", "p.addMonUserCode", false, DateTime.Today, null, null, payPcName, true);
 
         /// <summary>本日（在线与历史）缴费按终端、缴费方式合计</summary>
-        public DataTable GetHisDayIncomeDetail_ZT(string payPcName, string LanguageName) => ReportSql.Pay("p.AddMsg1,p.Remark," + Sums, false, DateTime.Today, null, null, payPcName, PA).End("group by p.AddMsg1,p.Remark").T();
+        public DataTable GetHisDayIncomeDetail_ZT(string payPcName, string LanguageName) => PaySums("p.AddMsg1,p.Remark", "p.AddMsg1,p.Remark", false, DateTime.Today, null, null, payPcName, true);
 
         /// <summary>本日在线缴费按收费员合计</summary>
-        public DataTable GetTmpDayIncomeDetail(string payPcName, string LanguageName) => ReportSql.Pay("p.addMonUserCode," + Sums, false, DateTime.Today, null, null, payPcName).End("group by p.addMonUserCode").T();
+        public DataTable GetTmpDayIncomeDetail(string payPcName, string LanguageName) => PaySums("p.addMonUserCode", "p.addMonUserCode", false, DateTime.Today, null, null, payPcName);
 
         /// <summary>本日在线缴费按终端、缴费方式合计</summary>
-        public DataTable GetTmpDayIncomeDetail_ZT(string payPcName, string LanguageName) => ReportSql.Pay("p.AddMsg1,p.Remark," + Sums, false, DateTime.Today, null, null, payPcName).End("group by p.AddMsg1,p.Remark").T();
+        public DataTable GetTmpDayIncomeDetail_ZT(string payPcName, string LanguageName) => PaySums("p.AddMsg1,p.Remark", "p.AddMsg1,p.Remark", false, DateTime.Today, null, null, payPcName);
 
         /// <summary>本日（在线与历史）各车类入场、出场车次</summary>
         public DataTable GetHisInOutInfo(string LanguageName)
@@ -159,10 +159,10 @@
         }
 
         /// <summary>在线缴费按终端合计</summary>
-        public DataTable GetTmpCenterIncomeTemp(string LanguageName) => ReportSql.Pay("p.AddMsg1," + Sums, false, null, null, null, null).End("group by p.AddMsg1").T();
+        public DataTable GetTmpCenterIncomeTemp(string LanguageName) => PaySums("p.AddMsg1", "p.AddMsg1", false, null, null, null, null);
 
         /// <summary>历史缴费按终端合计</summary>
-        public DataTable GetTmpCenterIncomeHis(string LanguageName) => ReportSql.Pay("p.AddMsg1," + Sums, true, null, null, null, null).End("group by p.AddMsg1").T();
+        public DataTable GetTmpCenterIncomeHis(string LanguageName) => PaySums("p.AddMsg1", "p.AddMsg1", true, null, null, null, null);
 
         /// <summary>时段内入场、到截至时间仍在场的车数与剩余车位（总车位为各区域 maxCarNum 之和）</summary>
         public DataTable GetParkNum(DateTime bgnTm, DateTime endTm)
@@ -462,7 +462,7 @@
         public DataTable prt_ACSReportHis(DateTime bgnTm, DateTime dealTm, int flag, int CardType, string cardNumber) => Acs(true, bgnTm, dealTm, flag, CardType, cardNumber);
 
         /// <summary>该日缴费按收费员合计（pcAdr 缴费终端）</summary>
-        public DataTable prt_LCReport(DateTime dealTm, string pcAdr) => ReportSql.Pay("p.addMonUserCode," + Sums, false, dealTm.Date, dealTm.Date.AddDays(1).AddSeconds(-1), null, pcAdr).End("group by p.addMonUserCode").T();
+        public DataTable prt_LCReport(DateTime dealTm, string pcAdr) => PaySums("p.addMonUserCode", "p.addMonUserCode", false, dealTm.Date, dealTm.Date.AddDays(1).AddSeconds(-1), null, pcAdr);
 
         /// <summary>已出场临时车按停车分钟数合计（出场时间，pcAdr 缴费电脑）</summary>
         public DataTable prt_SDReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => Minutes(false, dealTm_less, dealTm_most, pcAdr);
@@ -473,13 +473,13 @@
         public DataTable prt_SDReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => Minutes(true, dealTm_less, dealTm_most, pcAdr);
 
         /// <summary>缴费按缴费方式（Remark）合计</summary>
-        public DataTable prt_SRReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => ReportSql.Pay("p.Remark payType," + Sums, false, dealTm_less, dealTm_most, null, pcAdr).End("group by p.Remark").T();
+        public DataTable prt_SRReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => PaySums("p.Remark payType", "p.Remark", false, dealTm_less, dealTm_most, null, pcAdr);
 
         /// <summary>
         /// p.Remark, aliased payType, is the group key; the only difference from prt_SRReport is
         /// true for his.
         /// </summary>
-        public DataTable prt_SRReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => ReportSql.Pay("p.Remark payType," + Sums, true, dealTm_less, dealTm_most, null, pcAdr).End("group by p.Remark").T();
+        public DataTable prt_SRReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => PaySums("p.Remark payType", "p.Remark", true, dealTm_less, dealTm_most, null, pcAdr);
 
         /// <summary>缴费按日、收费员、终端合计</summary>
         public DataSet prt_DLCReport(DateTime dealTm_less, DateTime dealTm_most, string chshier, string Lane)
@@ -490,12 +490,12 @@
         }
 
         /// <summary>缴费按日合计</summary>
-        public DataTable prt_DSDReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => ReportSql.Pay("date(p.payTm) day," + Sums, false, dealTm_less, dealTm_most, null, pcAdr).End("group by day").T();
+        public DataTable prt_DSDReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => PaySums("date(p.payTm) day", "day", false, dealTm_less, dealTm_most, null, pcAdr);
 
         /// <summary>
         /// History version of prt_DSDReport.
         /// </summary>
-        public DataTable prt_DSDReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => ReportSql.Pay("date(p.payTm) day," + Sums, true, dealTm_less, dealTm_most, null, pcAdr).End("group by day").T();
+        public DataTable prt_DSDReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => PaySums("date(p.payTm) day", "day", true, dealTm_less, dealTm_most, null, pcAdr);
 
         /// <summary>储值卡出场消费按日：笔数、应扣、实扣</summary>
         public DataTable prt_DSEReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr) => Prepaid(false, dealTm_less, dealTm_most, pcAdr);
@@ -527,6 +527,18 @@
             // p.InvoiceNo<>'' excludes empty invoice numbers; in MySQL a NULL InvoiceNo fails this
             // test too.
             return ReportSql.Pay("date(p.payTm) day,count(*) num,sum(p.addMonReal) realPay", false, dealTm_less, dealTm_most, null, pcAdr).And("p.InvoiceNo<>''").End("group by day").T();
+        }
+
+        /// <summary>
+        /// Payment totals for the table reports: select gets Sums appended, group is the group by
+        /// key, and all reads online and history payments together through PA.
+        /// </summary>
+        private static DataTable PaySums(string select, string group, bool his, DateTime? s, DateTime? e, string u, string pc, bool all = false)
+        {
+            // Pay is called with PA only when all is set, so the other reports keep Pay's own from
+            // clause. group is separate from select because aliases such as payType or day differ
+            // from the key they group on.
+            return (all ? ReportSql.Pay(select + "," + Sums, his, s, e, u, pc, PA) : ReportSql.Pay(select + "," + Sums, his, s, e, u, pc)).End("group by " + group).T();
         }
 
         /// <summary>
